The voice level analyzer only understands 16-bit integer PCM and 32-bit float input. When a microphone delivers 24-bit PCM, or 32-bit integer PCM (including the common extensible layout with 24 valid bits in a 32-bit container), every block is silently dropped. The recording then reports no frames at all, so its voice level comes out as silence. Such devices are ordinary, so the analyzer should also accept 24-bit and 32-bit integer PCM and measure them just like 16-bit input. Formats it still cannot read should keep being ignored.

Configure reads the format tag and bits per sample from the WAVEFORMATEX header. For WAVE_FORMAT_EXTENSIBLE it swaps in the SubFormat tag. It then sets two flags, isFloat for tag 3 with 32 bits and isPcm16 for tag 1 with 16 bits. ProcessSamples returns at once unless one of them is set. Its block alignment and its per-channel decode are both hard-wired to these two cases: 4 bytes read through BitConverter.ToSingle, or 2 bytes read through BitConverter.ToInt16 and divided by 32768.

Consider a 24-bit PCM microphone. Its header has tag 1 and 24 bits, so both flags stay false and nothing is ever appended to frames. Analyze then hands an empty array to BuildVoiceLevel. That method returns early under 50 frames with zero speech seconds, a -100 dB level and zero total seconds, and HasSpeech is false. A caller cannot tell that recording apart from one where nobody spoke. A 32-bit integer stream meets the same fate, and that includes the extensible case where wValidBitsPerSample is 24 but the container is 32 bits.

I want a single description of the sample layout rather than one more boolean per format. A sampleBytes field replaces isPcm16. It holds 2, 3 or 4 for integer PCM, 4 for float, and 0 when the format is unsupported. isFloat stays, because the float and 32-bit integer cases have the same width and only the flag tells them apart. The guard in ProcessSamples becomes a check for sampleBytes == 0. The block alignment becomes sampleBytes * channels, and the offset of channel j within a group becomes j * sampleBytes. These follow directly instead of needing a ternary per format.

Decoding moves into a small private method, ReadSample, which returns one channel's value scaled into [-1, 1). Float is returned as is, and 16-bit keeps the same division by 32768, so existing inputs produce identical frames. 32-bit integer uses BitConverter.ToInt32 divided by 2147483648. 24-bit has no BitConverter helper, so I assemble the three little-endian bytes by hand. The top byte is cast to sbyte before shifting left by 16, which sign-extends the result into a proper int, and the value is divided by 8388608. This assumes little-endian data, as the existing BitConverter calls already do.

I considered widening the 24-bit value into the top of an int and reusing the 32-bit path, but writing out the three bytes is clearer and avoids a scratch buffer. I also considered reading nBlockAlign from offset 12 of the header instead of computing the alignment. The file's current logic derives alignment from the channel count and sample width, though, and a header whose nBlockAlign disagrees with those would be malformed anyway. Keeping the computed value means the change stays about formats only.

Some examples of the decode. The 24-bit bytes 0x00, 0x00, 0x40 give 0x400000, which is 4194304, divided by 8388608 for 0.5. The bytes 0xFF, 0xFF, 0x7F give 8388607, just under 1.0. The bytes 0x00, 0x00, 0x80 give (sbyte)0x80 = -128 shifted left 16, which is -8388608, for exactly -1.0. For a stereo 24-bit stream, the loop now steps 6 bytes per group and reads channel 1 at offset i + 3. Before, the same stream returned on the first line of the lock.

For an extensible header carrying 24 valid bits in a 32-bit container, bitsPerSample at offset 14 is the container size, 32. The SubFormat tag is 1, so sampleBytes becomes 4. The valid bits sit in the high 24 bits with zero padding below. Reading the whole int and dividing by 2^31 therefore gives the correct level without consulting the valid-bits field. Plain 32-bit integer PCM follows the same path.

Everything else stays as it is. An 8-bit stream, 64-bit float and any other tag still leave sampleBytes at 0 and are ignored. The filters, decimation, pitch buffer and frame accounting only ever see the mixed mono double, so they need no change. Configure still resets the pitch and frame state under the lock, as before. It now assigns sampleBytes in place of isPcm16, so a reconfiguration from a supported to an unsupported format switches processing off cleanly.

Several comments become false and need mending. The header comment says only 16-bit PCM or 32-bit float are accepted. The comment in the channel loop describes only the 16-bit scaling. The new field and method each need a comment in the file's style, saying what the 0 value means and giving the scale factors.

A test should feed the same sine wave encoded as 16-bit, 24-bit and 32-bit integer PCM. All three should produce frame levels that agree to within quantisation, and 24-bit bytes like the three examples above should decode to 0.5, just under 1 and -1. An extensible header with a 32-bit container and PCM subformat should be accepted, and an 8-bit header should still produce no frames.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of interleaved audio into 20 ms frame measurements, then into a VoiceLevel
- * summary. Until Configure sets a 16-bit PCM or 32-bit float format, ProcessSamples ignores its
- * input; after that it mixes to mono, filters, and appends one Frame per 20 ms. Analyze copies the
+ * summary. Until Configure sets a 16-, 24- or 32-bit integer PCM or 32-bit float format,
+ * ProcessSamples ignores its input; after that it mixes to mono, filters, and appends one Frame per
+ * 20 ms. Analyze copies the
  * frames under the shared lock and classifies them. Loud, pitched frames whose low-band level is
  * within 8 dB of their full level are voiced, and long runs of near-constant pitch, or blocks
  * dominated by them, are held out as tones.
@@ -80,7 +81,11 @@
 
     private bool isFloat;
 
-    private bool isPcm16;
+    /// <summary>
+    /// Bytes per sample of one channel: 2, 3 or 4 for integer PCM, 4 for float, 0 while the format
+    /// is unsupported and input is ignored.
+    /// </summary>
+    private int sampleBytes;
 
     // 100 Hz high-pass and two 1 kHz low-pass stages
     private double lastInput;
@@ -124,7 +129,10 @@
             sampleRate = rate;
             channels = Math.Max(1, (int)BitConverter.ToUInt16(format, 2));
             isFloat = formatTag == 3 && bitsPerSample == 32;
-            isPcm16 = formatTag == 1 && bitsPerSample == 16;
+            // Integer PCM of 16, 24 or 32 bits; bits per sample is the container size, so 24 valid
+            // bits in a 32-bit container are read as 32-bit samples.
+            bool isPcm = formatTag == 1 && (bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32);
+            sampleBytes = (isFloat || isPcm) ? bitsPerSample / 8 : 0;
             frameSamples = (int)(rate * FrameSeconds);
             // e.g. 48000 → 6, 44100 → round(5.51) = 6, 16000 → 2, so the pitch signal runs near 8
             // kHz.
@@ -146,20 +154,19 @@
     {
         lock (sync)
         {
-            if (!isFloat && !isPcm16)
+            if (sampleBytes == 0)
             {
                 return;
             }
-            int blockAlign = (isFloat ? 4 : 2) * channels;
+            int blockAlign = sampleBytes * channels;
             // One interleaved sample group per step; a trailing partial group in data is ignored.
             for (int i = 0; i + blockAlign <= length; i += blockAlign)
             {
                 double mono = 0.0;
                 for (int j = 0; j < channels; j++)
                 {
-                    // Channels are averaged to mono; 16-bit values are scaled by 1/32768 into [-1,
-                    // 1).
-                    mono += isFloat ? (double)BitConverter.ToSingle(data, i + j * 4) : (BitConverter.ToInt16(data, i + j * 2) / 32768.0);
+                    // Channels are averaged to mono; integer samples are scaled into [-1, 1).
+                    mono += ReadSample(data, i + j * sampleBytes);
                 }
                 mono /= (double)channels;
                 // 100 Hz high-pass, then two 1 kHz one-pole low-passes
@@ -191,6 +198,27 @@
                     frameCount = 0;
                 }
             }
+        }
+    }
+
+    // One channel's sample at offset in the configured format: float as is, 16-bit scaled by
+    // 1/32768, 24-bit by 1/8388608 and 32-bit integer by 1/2147483648, all into [-1, 1).
+    private double ReadSample(byte[] data, int offset)
+    {
+        if (isFloat)
+        {
+            return BitConverter.ToSingle(data, offset);
+        }
+        switch (sampleBytes)
+        {
+            case 2:
+                return BitConverter.ToInt16(data, offset) / 32768.0;
+            case 3:
+                // Little-endian 24-bit: the top byte shifted in as signed sign-extends the value,
+                // e.g. 00 00 40 → 4194304 → 0.5 and 00 00 80 → -8388608 → -1.
+                return (data[offset] | (data[offset + 1] << 8) | ((sbyte)data[offset + 2] << 16)) / 8388608.0;
+            default:
+                return BitConverter.ToInt32(data, offset) / 2147483648.0;
         }
     }
 
